Some user notifications can't be applied, and their content is lost with no later recovery. This happens with an unknown TipoAlteracao, an unhandled Coluna, or a payload that yields no user. An add or change with no payload even throws.

In these cases the app should ask for a full environment sync, so the device catches up later, and a missing payload should no longer throw. An unhandled column, or a change to a user missing from the local store, should count only when it concerns the logged-in user. Everything that can be applied today must behave as it does now.

The class turns each notification into a local write, but it has several exits where nothing is written and nobody finds out. A TipoAlteracao outside 1 to 3 matches no case. A Coluna with no case falls out of the inner switch. A payload that JsonToUsuarioApp turns into null is dropped by the change path, the add path and the deletion path alike. In each case the server has announced something and the device keeps its old state.

The Coluna gap matters most. The list of columns is a hand-kept switch, so a server that starts sending a new one will reach devices whose code has no case for it. By its own comment, the method then still goes on to the authentication and logged-in-user reloads. The logged-in user is re-read from the local store, and the store never received the new value, so that refresh returns the old one.

The file already holds the right remedy. TrateAlteracaoReloadSns sets SyncFullAmbiente to true in tbAmbiente, and its comment says this only flags a full sync for later. That is the recovery I want here: I can't know how to apply an unknown column, but I can ask for the whole state to be fetched again. So I move that statement into AgendeSincronizacaoCompleta and call it from every place that gives up.

I considered storing the whole parsed user when the column is unknown. SalveUsuario is already used for adds, so it is tempting. But I have no evidence that a change payload carries every field, and a partly filled one would overwrite good local values with defaults. Flagging a sync makes no assumption about the payload, so it is the safer choice.

I also considered starting a sync on the spot. The existing reload handler deliberately sets only the flag, and notifications may arrive in bursts. Setting the same flag several times costs a few small updates and probably leads to one full sync, whereas starting one per notification could launch several. I stay with the flag. When it is picked up is decided elsewhere, probably at the next sync, and that is worth confirming.

Reading the payload needs one shared place, because the three paths differ today. The deletion checks N.Objeto for null and then does nothing. The add and change paths call N.Objeto.ToString() directly, so a null Objeto throws a NullReferenceException. LeiaUsuarioDaNotificacao treats a missing payload and one that yields no user the same way: it flags the sync and returns null. The null checks already in the callers then stop the work, which is why the add and change bodies barely change.

That does alter one visible outcome. An add or change without a payload no longer throws out of ProcesseAsync; it completes with the sync flagged. I think that is correct, since the exception only said that the notification was unusable. The remote-notification code awaits ProcesseAsync on a fresh manager with one notification, and the signature stays the same, so that call compiles and runs as before. If JsonToUsuarioApp itself throws on malformed text, that exception still escapes; I don't add a catch, because hiding a real parsing defect is a different decision.

Who the notification concerns needs some care. An unhandled column on a colleague's record is usually of little use to this device, and an administrator changing it for many people could otherwise make every phone fetch everything again. So for unhandled columns I flag only when the code matches UtilAmbiente.UserLogado, through AgendeSincronizacaoCompletaSeUserLogado. It uses the null-conditional comparison, so when nobody is logged in a non-null code never matches and nothing is written.

The same rule fits a change for a user that ObtenhaUsuario doesn't find. A colleague may be absent from the store for a good reason, perhaps because this device isn't meant to hold them, and such changes should stay ignored. If the missing record is the logged-in user's own, though, the local state is plainly incomplete and a full sync is the sensible answer. The new else branch covers exactly that case.

For an unknown TipoAlteracao I don't apply that filter. The meaning of the type is unknown, so I can't rely on its payload holding a user at all. Likewise, a payload that yields no user gives no code to compare. Both flag the sync unconditionally. The price is an occasional full sync that turns out to be unnecessary, which I accept over silently missing an update.

Take the logged-in user with code 12 and a change with Coluna 57, which has no case. Today the switch does nothing and SyncFullAmbiente keeps whatever value it had, so the setting behind column 57 stays stale. With the default branch, code 12 equals the logged-in code and SyncFullAmbiente becomes true. The same notification for code 30 leaves the flag alone, as now. A notification with TipoAlteracao 4 does nothing but lead to the location request today; afterwards it sets the flag first and then goes on to that request.

In TrateAlteracaoReloadSns the result must stay identical: push identifiers blanked first, then the flag set. Since the helper opens its own AppDb, I call it after the using block closes, so two connections are never open at once on its account. The two statements already ran as separate Execute calls with no transaction around them, so splitting them across connections gives up no atomicity that was there. The comment about neither statement having a WHERE clause has to be reworded, because only one statement remains there.

Several comments become false otherwise. The summary on ProcesseAsync says an unmatched type goes straight to the location request, the deletion summary says a missing payload does nothing, and the add summary says an unparsed payload is ignored. The change summary also says a column with no case merely skips the switch. I correct each of them, because they explain exactly the behaviour that is changing.

Tests should start with SyncFullAmbiente false and check it after each call. It should be true for TipoAlteracao 4, for an unhandled column on the logged-in user, and for add, change and deletion with a null Objeto, none of which should throw. It should remain false for an unhandled column on another user, for a change to another user who isn't stored, and for a handled column such as 58. A check on the push reload should confirm that both the blanked identifiers and the flag are still written.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only case 2 is awaited; cases 1 and 3 finish synchronously. A TipoAlteracao outside 1 to
-        /// 3 matches no case and goes straight to the location request.
+        /// Only case 2 is awaited; the others finish synchronously. A TipoAlteracao outside 1 to 3
+        /// can't be applied here, so it flags a full sync before the location request.
         /// </summary>
         public async Task ProcesseAsync(NotificacaoApp N)
         {
@@ -47,6 +47,9 @@
                 case 3:
                     TrateExclusaoDeUsuario(N);
                     break;
+                default:
+                    AgendeSincronizacaoCompleta();
+                    break;
             }
 
             // This is raised for every notification, including unmatched TipoAlteracao values and
@@ -55,40 +58,54 @@
         }
 
         /// <summary>
-        /// Unlike the add and change paths, this checks N.Objeto for null first, so a deletion
-        /// without a payload does nothing.
+        /// A deletion whose payload yields no user removes nothing; reading it has already flagged
+        /// a full sync.
         /// </summary>
         private void TrateExclusaoDeUsuario(NotificacaoApp N)
         {
+            var UserFromServer = LeiaUsuarioDaNotificacao(N);
+            if (UserFromServer != null)
+            {
+                // Deleting the logged-in user logs off and leaves the local record alone. Any
+                // other user is removed from the local store by code.
+                if (UtilAmbiente.UserLogado.Codigo.Equals(UserFromServer.Codigo))
+                {
+                    CentralDeEventos.LanceEventoLogOff(MotivoLogOff.UsuarioExcluido);
+                }
+                else
+                {
+                    ServicoDeUsuario.ObtenhaServico().ExcluaUsuario(UserFromServer.Codigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user carried by the notification. When the payload is missing or yields no
+        /// user, it flags a full sync and returns null, and the caller has nothing to apply.
+        /// </summary>
+        private UsuarioApp LeiaUsuarioDaNotificacao(NotificacaoApp N)
+        {
             if (N.Objeto != null)
             {
-                var UserFromServer = UsuarioApp.JsonToUsuarioApp(N?.Objeto?.ToString());
+                var UserFromServer = UsuarioApp.JsonToUsuarioApp(N.Objeto.ToString());
                 if (UserFromServer != null)
-                {
-                    // Deleting the logged-in user logs off and leaves the local record alone. Any
-                    // other user is removed from the local store by code.
-                    if (UtilAmbiente.UserLogado.Codigo.Equals(UserFromServer.Codigo))
-                    {
-                        CentralDeEventos.LanceEventoLogOff(MotivoLogOff.UsuarioExcluido);
-                    }
-                    else
-                    {
-                        ServicoDeUsuario.ObtenhaServico().ExcluaUsuario(UserFromServer.Codigo);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the payload doesn't parse or the user isn't stored locally. A Coluna
-        /// with no case skips the switch but still reaches the authentication and logged-in-user
-        /// reloads below.
+                    return UserFromServer;
+            }
+
+            AgendeSincronizacaoCompleta();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes nothing to the user when the payload yields none or the user isn't stored
+        /// locally. A Coluna with no case flags a full sync for the logged-in user and still
+        /// reaches the authentication and logged-in-user reloads below.
         /// </summary>
         private async Task TrateAlteracaoUsuarioAsync(NotificacaoApp N)
         {
             Usuario UserLocal;
 
-            var UserFromServer = UsuarioApp.JsonToUsuarioApp(N.Objeto.ToString());
+            var UserFromServer = LeiaUsuarioDaNotificacao(N);
 
             if (UserFromServer != null)
             {
@@ -227,6 +244,11 @@
                         case 58:
                             TrateAlteracaoPodeFazerCheckinForaDoDia(UserFromServer.ToUsuario());
                             break;
+                        default:
+                            // A column this version doesn't handle: the value can only arrive
+                            // through a full sync.
+                            AgendeSincronizacaoCompletaSeUserLogado(UserFromServer.ToUsuario());
+                            break;
                     }
 
                     // UserLocal was fetched by UserFromServer.Codigo, so this compares the stored
@@ -241,6 +263,12 @@
                     if (UtilAmbiente.UserLogado != null && UserFromServer.Codigo == UtilAmbiente.UserLogado.Codigo)
                         UtilAmbiente.UserLogado = ServicoDeUsuario.ObtenhaServico().ObtenhaUserLogado();
                 }
+                else
+                {
+                    // Other users may be absent from the local store, so only the logged-in user's
+                    // missing record asks for a full sync.
+                    AgendeSincronizacaoCompletaSeUserLogado(UserFromServer.ToUsuario());
+                }
             }
         }
 
@@ -334,8 +362,8 @@
         }
 
         /// <summary>
-        /// Acts only for the logged-in user. It clears the stored push identifiers and flags a full
-        /// environment sync, opening and disposing its own AppDb connection.
+        /// Acts only for the logged-in user. It clears the stored push identifiers, closes its own
+        /// AppDb connection and then flags a full environment sync.
         /// </summary>
         private void TrateAlteracaoReloadSns(Usuario UserFromServer)
         {
@@ -343,16 +371,36 @@
             {
                 using (var dd = new AppDb())
                 {
-                    // Neither statement has a WHERE clause, so every row of tbAmbiente is updated.
-                    // Parameters bind to the ? placeholders in order: blank id, blank token, and
-                    // not synchronised.
+                    // There is no WHERE clause, so every row of tbAmbiente is updated. Parameters
+                    // bind to the ? placeholders in order: blank id, blank token, and not
+                    // synchronised.
                     dd.Execute("UPDATE tbAmbiente SET IDPushNotification = ?,TokenPushNotification = ?,SincronizouIDPushNotification = ?",
                         "", "", false);
-
-                    // This only flags a full sync for later; the handler doesn't start one itself.
-                    dd.Execute("UPDATE tbAmbiente SET SyncFullAmbiente = ?", true);
                 }
-            }
+
+                AgendeSincronizacaoCompleta();
+            }
+        }
+
+        /// <summary>
+        /// Only flags a full environment sync for later, on every row of tbAmbiente; it doesn't
+        /// start one itself.
+        /// </summary>
+        private void AgendeSincronizacaoCompleta()
+        {
+            using (var dd = new AppDb())
+            {
+                dd.Execute("UPDATE tbAmbiente SET SyncFullAmbiente = ?", true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps changes to other users from making this device fetch everything again.
+        /// </summary>
+        private void AgendeSincronizacaoCompletaSeUserLogado(Usuario usuario)
+        {
+            if (usuario.Codigo == UtilAmbiente.UserLogado?.Codigo)
+                AgendeSincronizacaoCompleta();
         }
 
         /// <summary>
@@ -546,12 +594,12 @@
 
         /// <summary>
         /// Saves the parsed user only when no local user with that code exists, so a repeated add
-        /// notification neither overwrites nor duplicates a record. A payload that doesn't parse is
-        /// ignored.
+        /// notification neither overwrites nor duplicates a record. A payload that yields no user
+        /// saves nothing and flags a full sync.
         /// </summary>
         private void AddNovoUsuario(NotificacaoApp N)
         {
-            var UserFromServer = UsuarioApp.JsonToUsuarioApp(N.Objeto.ToString());
+            var UserFromServer = LeiaUsuarioDaNotificacao(N);
 
             if (UserFromServer != null)
             {
